Sprites can only play an animation forward and then either jump back to the first frame or stop on the last one. Back-and-forth motion, like a swinging lamp, a breathing idle or a bobbing pickup, has to be faked by listing the frames twice. That shows an end frame twice per cycle or leaves a one-shot stopped on the wrong frame. `System_UpdateFrame` also takes an `ignoreFlipFlop` argument that does nothing. Sprites should support animations that play forward, reverse at the last frame and come back, both looping and one-shot. Existing animations must behave exactly as they do now.

The animation stepper in System_UpdateFrame only moves forward. Each call adds the definition's speed times the sprite's `_speed` to `_frameInc`. Once that reaches 1, it zeroes the progress and increments `_animationFrame`. If the position has moved since `_lastFrame` and has run past the frames array, there are two outcomes. A looping definition goes back through the animationFrame setter to 0. A non-looping one is clamped to the last index and `finished` is set. The signature already carries `bool ignoreFlipFlop = false`, but nothing in that body reads it. The engine seems to have meant to support flip-flop playback and never got there.

Today a back-and-forth animation has to be written out by hand. With a strip of four cells you would pass frames {0, 1, 2, 3, 2, 1} to loop. That works while looping, but the same array as a one-shot stops on cell 1, because the non-looping branch holds `frames.Length - 1`. Writing {0, 1, 2, 3, 2, 1, 0} fixes the one-shot but breaks the loop: cell 0 then shows for two steps at every turn. No single frame list gives both. The array also has to be kept symmetric by hand whenever the strip changes.

I want the bounce to be a property of the definition, not of its frame list. AnimationDefinition gains a `flipFlop` field. Its constructor gets a trailing optional `flipFlopVal = false` after the existing `pFrame = 0`. Every existing construction, including the "default" animation, keeps compiling and stays a plain animation.

For the public entry point, I can't just add a bool to AddAnimation. Its last parameter is `params int[] frames`, so nothing can follow it. Putting a bool before it would change the meaning of existing calls, such as the heli blade "spin" animations built with a speed, a looping flag and a frame array. So there is a separate public AddFlipFlopAnimation with the same parameters. Both methods share one private helper, which holds the "first custom animation clears everything and raises `_speed` to 1" rule and the `_hasAnimation` flag. That way the two entry points cannot drift apart. The helper keeps the existing comment about the frames array being stored by reference, which stays true. The doc comment on `_speed` names both entry points, since either one now swaps the multiplier to 1.

The stepper needs a direction. A new field `_frameDirection` holds 1 while moving forward, -1 while playing back, and 0 once a one-shot flip-flop has finished. When progress reaches 1, `_animationFrame` advances by that direction, but only if the active definition is a flip-flop and `ignoreFlipFlop` is false. Otherwise it advances by 1, as now. That finally gives the unused parameter a meaning: a caller passing true gets the flip-flop definition played as an ordinary forward animation, with the existing wrap-or-hold handling. The direction field is left untouched in that case. The render path calls System_UpdateFrame with no argument, so ordinary drawing gets the bounce.

The bounds handling for flip-flops sits before the existing forward branch, which becomes an `else if` and is otherwise unchanged. When the position runs past the end, it is set to `frames.Length - 2` and the direction to -1. The next step then shows the second-to-last frame, and the last one is not repeated. When the position drops below 0 on a looping flip-flop, it goes to 1 and the direction back to 1, so the first frame is not repeated either.

A non-looping flip-flop that comes back below 0 goes through the animationFrame setter to 0, which also resets `_frameInc`. The direction is then set to 0 and `finished` is set. This order matters, because the setter also puts the direction back to 1. With the direction at 0, further updates keep adding progress, but the position no longer changes. The sprite holds cell `frames[0]` with `finished` true, which mirrors how a forward one-shot holds its last cell.

The setter is where the direction is reset. The animationFrame setter already restarts progress and clears `finished`. It now also sets `_frameDirection` to 1, and its comment says so. SetAnimation selects a definition through that setter, so switching animations always starts a flip-flop moving forward from position 0. Restarting a finished one-shot by assigning animationFrame works the same way. SetFrameWithoutReset does not touch the direction: a flip-flop caught mid-return keeps heading back. That fits its "without reset" name.

Short arrays need care. With one frame, `frames.Length - 2` is -1, so the turn uses `Math.Max(..., 0)`. The looping restart uses `Math.Min(1, frames.Length - 1)`, which keeps a single-frame flip-flop on position 0 forever. With two frames {a, b}, looping gives a, b, a, b: from position 1 the step to 2 turns back to 0, and the step from 0 to -1 restarts at 1. An empty frames array already throws in the lookup after the bounds checks, and it still does. I am not hiding that here. `Math` comes from System, which is already imported.

`_lastFrame` keeps its role. Bounds handling runs only when the stepped position differs from the last recorded one, and every bounce case produces a position the code then records. Turning at the end also works: the step first lands on `frames.Length`, which differs from `_lastFrame` (`frames.Length - 1`), so the branch runs and rewrites the position to `frames.Length - 2`. The reverse turn behaves the same way at -1. The lookup into frames and the assignment to `_lastFrame` stay after the bounds handling, so every branch still ends on a valid index.

While restructuring the stepper I read the active definition into a local `def` once instead of casting `_animation` on every use. It is a copy of a struct that is itself a copy, so nothing is written through it. The animationFrame setter still works on `_animation` directly, as before. The comment about reaching 1 now says the position moves one step in the current direction, and the remainder is still discarded.

An example: frames {0, 1, 2, 3}, speed 1 and multiplier 1, which is what the first custom animation sets. Added with AddAnimation and looping, the cells are 0, 1, 2, 3, 0, 1, … exactly as today. Added with AddFlipFlopAnimation and looping, they are 0, 1, 2, 3, 2, 1, 0, 1, 2, …. As a non-looping flip-flop, they are 0, 1, 2, 3, 2, 1, 0, and then position 0 holds with `finished` true. Updating that non-looping flip-flop with `ignoreFlipFlop` true plays 0, 1, 2, 3 and holds 3 with `finished` set, the same as a plain one-shot.

Nothing else has to change for callers. AddAnimation, SetAnimation, animationFrame, frame and finished keep their signatures and behave the same for every definition made without the new method. A nine-slice style that resets its frame size and sets animationFrame to 8 goes through the same clamping path as before. The copy constructor probably copies the definitions list wholesale, so the flag travels with each definition. As now, the copy has no active animation until SetAnimation is called.

Tests should cover several things. A looping four-frame flip-flop should visit 3, 2, 1, 0, 1 in that order without repeating an end cell. A non-looping one should end on cell `frames[0]` with `finished` true and stay there over many further updates. Setting animationFrame to 0 afterwards should clear `finished` and move forward again. Single-frame and two-frame flip-flops should step correctly. A plain AddAnimation sequence should be unchanged, including when `ignoreFlipFlop` is passed.

@@ -40,6 +40,11 @@
     /// advanced.
     /// </summary>
     private int _lastFrame;
+    /// <summary>
+    /// Step applied to _animationFrame when progress reaches 1: 1 forward, -1 while a flip-flop
+    /// animation plays back, 0 once a non-looping flip-flop has finished.
+    /// </summary>
+    private int _frameDirection = 1;
 
     public Tex2D frameTexture
     {
@@ -208,7 +213,8 @@
 	}
 	/// <summary>
 	/// Multiplies every animation's own speed. It is 0.25 by default, 0 after the default animation
-	/// is added so that animation holds still, and 1 once the first AddAnimation call replaces it.
+	/// is added so that animation holds still, and 1 once the first AddAnimation or
+	/// AddFlipFlopAnimation call replaces it.
 	/// </summary>
 	public float _speed = 0.25f;
     public float speed
@@ -241,11 +247,12 @@
 		}
 		set
 		{
-            // Setting through this property restarts progress toward the next frame and clears
-            // finished, unlike SetFrameWithoutReset.
+            // Setting through this property restarts progress toward the next frame, clears
+            // finished and points a flip-flop animation forward again, unlike SetFrameWithoutReset.
             SetFrameWithoutReset(value);
 			_frameInc = 0f;
 			_finished = false;
+			_frameDirection = 1;
 		}
 	}
 	public string animation
@@ -330,6 +337,19 @@
 	}
 	public void AddAnimation(string name, float speed, bool looping, params int[] frames)
 	{
+		AddAnimationDefinition(new Sprite.AnimationDefinition(name, speed, looping, frames, 0));
+	}
+	/// <summary>
+	/// Like AddAnimation, but plays the frames forward and then back. A looping flip-flop keeps
+	/// bouncing between its first and last frames without repeating either; a non-looping one
+	/// plays to the end, returns to position 0, holds there and sets finished.
+	/// </summary>
+	public void AddFlipFlopAnimation(string name, float speed, bool looping, params int[] frames)
+	{
+		AddAnimationDefinition(new Sprite.AnimationDefinition(name, speed, looping, frames, 0, true));
+	}
+	private void AddAnimationDefinition(Sprite.AnimationDefinition pDefinition)
+	{
         // The first custom animation clears everything, including the default animation, and
         // raises the speed multiplier to 1. It does not select the new animation, so SetAnimation
         // must follow.
@@ -341,7 +361,7 @@
 		_hasAnimation = true;
 		// The frames array is stored by reference, so later changes to the caller's array show up
 		// in the definition.
-		_animations.Add(new Sprite.AnimationDefinition(name, speed, looping, frames, 0));
+		_animations.Add(pDefinition);
 	}
 	/// <summary>
 	/// A value type: _animation and the list each hold copies, so changing a field on one copy does
@@ -349,13 +369,14 @@
 	/// </summary>
 	internal struct AnimationDefinition
 	{
-		public AnimationDefinition(string nameVal, float speedVal, bool loopVal, int[] framesVal, int pFrame = 0)
+		public AnimationDefinition(string nameVal, float speedVal, bool loopVal, int[] framesVal, int pFrame = 0, bool flipFlopVal = false)
 		{
 			name = nameVal;
 			speed = speedVal;
 			frames = framesVal;
 			looping = loopVal;
 			frame = pFrame;
+			flipFlop = flipFlopVal;
 			_frameInc = 0f;
 		}
 
@@ -366,6 +387,11 @@
 		public int[] frames;
 
 		public bool looping;
+
+		/// <summary>
+		/// Plays back toward position 0 after reaching the end instead of wrapping or holding.
+		/// </summary>
+		public bool flipFlop;
 
 		public int frame;
 
@@ -417,21 +443,51 @@
     {
         if (_animation != null)
         {
+            AnimationDefinition def = (AnimationDefinition)_animation;
+            // Flip-flop definitions bounce between the ends of their frames array. Passing
+            // ignoreFlipFlop plays them as plain forward animations that wrap or hold.
+            bool flipFlop = def.flipFlop && !ignoreFlipFlop;
             // Progress grows by the animation speed times the sprite multiplier on each call.
-            // Reaching 1 advances exactly one position and discards any remainder: speed 1 with
-            // multiplier 0.25 steps every fourth call.
-            _frameInc += ((AnimationDefinition)_animation).speed * _speed;
+            // Reaching 1 moves exactly one position in the current direction and discards any
+            // remainder: speed 1 with multiplier 0.25 steps every fourth call.
+            _frameInc += def.speed * _speed;
             if (_frameInc >= 1f)
             {
                 _frameInc = 0f;
-                _animationFrame++;
+                _animationFrame += flipFlop ? _frameDirection : 1;
             }
             // Wrapping and grid mapping run only when the position moved since the last check.
             if (_lastFrame != _animationFrame)
             {
-                if (_animationFrame >= ((AnimationDefinition)_animation).frames.Length)
+                if (flipFlop)
                 {
-                    if (((AnimationDefinition)_animation).looping)
+                    if (_animationFrame >= def.frames.Length)
+                    {
+                        // Turning at the far end shows the second-to-last position next, so the
+                        // last frame is not repeated. A single-frame animation stays on 0.
+                        _animationFrame = Math.Max(def.frames.Length - 2, 0);
+                        _frameDirection = -1;
+                    }
+                    else if (_animationFrame < 0)
+                    {
+                        if (def.looping)
+                        {
+                            _animationFrame = Math.Min(1, def.frames.Length - 1);
+                            _frameDirection = 1;
+                        }
+                        else
+                        {
+                            // A non-looping flip-flop ends back on position 0 and stops moving.
+                            // The setter resets the direction, so it is cleared afterwards.
+                            animationFrame = 0;
+                            _frameDirection = 0;
+                            finished = true;
+                        }
+                    }
+                }
+                else if (_animationFrame >= def.frames.Length)
+                {
+                    if (def.looping)
                     {
                         // A looping animation restarts at position 0. Otherwise the last position
                         // is held and finished is set, which stays set until a new frame or
@@ -440,11 +496,11 @@
                     }
                     else
                     {
-                        animationFrame = ((AnimationDefinition)_animation).frames.Length - 1;
+                        animationFrame = def.frames.Length - 1;
                         finished = true;
                     }
                 }
-                _frame = ((AnimationDefinition)_animation).frames[_animationFrame];
+                _frame = def.frames[_animationFrame];
                 _lastFrame = _animationFrame;
             }
         }
